Handlers of the layout switching and switched events get event arguments that hold the layout names but cannot read them. A handler cannot tell which layout is being left or entered. The old and new layout names should be readable from the arguments.

Right now `LayoutSwitchingEventArgs` stores `newLayout` and `oldLayout` in the private fields `m_pNewLayout` and `m_pOldLayout`, and `LayoutSwitchedEventArgs` stores `newLayout` in `m_pNewLayout`. Neither class has any public member apart from what it inherits from `EventArgs`. The document raises these through `raise_LayoutSwitching(object sender, LayoutSwitchingEventArgs e)`, so a subscriber gets an `e` it can do almost nothing with. The only purpose of these classes is to carry the two names to handlers, and today that information goes nowhere.

I want to expose the names as public read-only properties: `NewLayout` and `OldLayout` on the switching args, and `NewLayout` on the switched args. `PreTranslateMessageEventArgs` in the same file has read/write properties because a handler answers back through `Handled`, and it also makes `Message` settable. The layout names, though, describe something the host is doing, and a handler has no business rewriting them. Getters alone fit that, and the fields can stay assigned only in the constructors. I keep the property shape the same as the existing ones, with a braced `get` block returning `this.m_...`. That way the file reads consistently.

Construction does not change. The constructors stay internal with the same parameters, and the logging and `GC.KeepAlive` calls are untouched, so every existing creation site compiles and behaves as before. The constructors do not validate the names, so a null or empty name comes back unchanged through the property. I do not add checks, because that would change what current callers can pass. `DocumentCollectionEventArgs` and `ModelessOperationEventArgs` have the same kind of gap, but they concern documents and modeless operations, not layouts, so they belong to a separate change.

For example, with `new LayoutSwitchingEventArgs("Layout1", "Model")`, a handler today can read neither name. Afterwards `e.NewLayout` is "Layout1" and `e.OldLayout` is "Model". With `new LayoutSwitchedEventArgs(null)`, `e.NewLayout` is null. A test should construct each class and check that every property returns exactly the constructor argument, including null.

@@ -119,6 +119,22 @@
       this.m_pOldLayout = oldLayout;
       GC.KeepAlive((object) this);
     }
+
+    public string NewLayout
+    {
+      get
+      {
+        return this.m_pNewLayout;
+      }
+    }
+
+    public string OldLayout
+    {
+      get
+      {
+        return this.m_pOldLayout;
+      }
+    }
   }
 
   /// <summary>
@@ -143,6 +159,14 @@
         Logging.APILogger aPILogger = new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\ApplicationServices\\AppEvents.h", 535, "Teigha::ApplicationServices::LayoutSwitchedEventArgs::LayoutSwitchedEventArgs", new Logging.LogData(obj));
       }
       GC.KeepAlive((object) this);
+    }
+
+    public string NewLayout
+    {
+      get
+      {
+        return this.m_pNewLayout;
+      }
     }
   }
 
